A selected number ball is marked only by swapping to its black-ringed sprite. On a crowded board, and with several ball colours, that is easy to miss. The class already has an `isSelected` field, but nothing ever sets or reads it.

While a ball is selected, it should grow slightly and gently pulse. When it is deselected, it should return to its normal size. Designers need to be able to tune the size and pulse, or switch the pulse off to keep the current sprite-only look. The ringed-sprite highlight itself stays as it is.

Today the only visible response to selection is in `UpdateSelectSprite`. When the broadcast id matches, the renderer switches between `BallSprite[ballSpriteIndex]` and `BlackRingBallSprite[ballSpriteIndex]`. The `isSelected` field declared just above `Awake` is never assigned. The method's parameter has the same name, so the method only ever reads the parameter. The ball therefore has no memory of being selected, which is why nothing but the sprite swap can react to it.

The feature needs that memory, so the first step is to make `UpdateSelectSprite` store its argument with `this.isSelected = isSelected`. The explicit `this.` is required because the parameter shadows the field. Once the state is stored, a per-frame `Update` can animate the ball while it is selected.

For the animation I scale `transform.localScale` rather than add anything to the prefab. The ball prefab is built elsewhere from a sprite plus the `Number1`, `Number2` and `Number3` children that `Awake` looks up. Scaling the root object carries the digit sprites along with it, so the digits stay centred and in proportion without any changes to the children. Adding a separate ring or glow object would mean relying on a child the prefab probably does not have.

The scale has to return exactly to where it started, so `Awake` records `baseScale` from `transform.localScale` before anything changes it. I use that recorded value rather than `Vector3.one`, because the ball is probably sized in the prefab or by the spawner. Restoring to one would then shrink or grow every ball after its first deselection. The selected scale is `baseScale * (selectedScale + Mathf.Sin(pulseTime * pulseSpeed) * pulseAmplitude)`, and `pulseTime` advances by `Time.deltaTime`. Because it uses scaled time, the pulse freezes along with everything else when the game pauses through `Time.timeScale`.

The tuning values become serialized fields so designers can set them in the inspector without code changes: `pulseWhenSelected` (default true), `selectedScale` (default 1.1), `pulseAmplitude` (default 0.05) and `pulseSpeed` (default 6). The task asks that the effect can be switched off, and the boolean is the plain way to do that. When it is false, a selected ball is held at `baseScale` and only the sprite swap remains, which is exactly today's behaviour. `Update` writes `baseScale` in that case instead of simply returning. Otherwise a designer who turns the pulse off in the inspector while a ball is selected would leave it stuck mid-pulse.

A concrete example with the defaults and a base scale of (1, 1, 1): today, selecting the ball leaves it at (1, 1, 1) with the ringed sprite. With the new lines, the first frame after selection gives roughly 1.1 plus a tiny sine term. At `pulseTime` of about 0.262 seconds, where 6 × 0.262 ≈ π/2, the scale peaks at 1.15. At about 0.785 seconds it bottoms out at 1.05. The ball therefore breathes between 1.05 and 1.15 of its base size. When the deselect broadcast arrives, it returns to exactly (1, 1, 1) and the plain sprite.

Deselection must undo the scale immediately rather than wait for a frame. A small `ResetScale` helper zeroes `pulseTime` and writes `baseScale` back. The deselect branch of `UpdateSelectSprite` calls it. The select branch also zeroes `pulseTime`, so every selection starts its pulse from the same phase instead of jumping to wherever an earlier selection left off.

`InitData` also resets the state: it sets `isSelected` to false and calls `ResetScale`. `InitData` already forces the plain `BallSprite`, so it effectively declares the ball unselected. The stored flag and the scale should agree with that, in case a ball is ever re-initialised after being highlighted. For a freshly spawned ball this is a no-op, because `baseScale` was just recorded in `Awake`.

Destruction needs nothing extra. `SetDestory` spawns the break animation at `transform.position` and destroys the game object, and position is unaffected by scale. A selected ball destroyed mid-pulse simply disappears, as it does now. The `Update` method dies with the object, and `OnDestroy` keeps removing the same three listeners.

One side effect is worth naming. Scaling the root also scales any 2D collider on it. While selected, the ball's click area and its trigger area for `NuclearBomb` grow by at most the peak factor, 15% with the defaults. Input elsewhere raycasts against colliders tagged `Number`, so a slightly larger target on an already selected ball is harmless and arguably friendlier. It is still the reason I keep the defaults modest. I do not clamp the tuning values: a negative `selectedScale` or a huge amplitude is a designer choice that is obvious in the editor, and the scale math cannot fail on it.

The header comment describes the class's behaviour, so it gains a sentence about the pulse. The new fields carry a short comment explaining how the values combine, in the same explanatory style as the rest of the file.

A play-mode test should pin down four things. First, after `UpdateSelectSprite(id, true)` and a few frames, `transform.localScale` stays within `selectedScale ± pulseAmplitude` of the base. Second, after `UpdateSelectSprite(id, false)` it equals the recorded base exactly, including for a ball whose prefab scale is not one. Third, with `pulseWhenSelected` false, a selected ball stays at base scale. Fourth, a broadcast carrying a different id changes neither the sprite nor the scale, because the existing id check still returns before any of the new assignments.

@@ -2,7 +2,9 @@
  * A number ball with a random value from 1 to 10 and a random ball sprite, shown as one or two
  * digit sprites. It listens on EventCenter for highlight, destroy and value-update broadcasts,
  * each filtered by its own id, so every ball hears every broadcast but only the matching one
- * reacts. Clicks go to FallDownGame through SetSelected.
+ * reacts. Clicks go to FallDownGame through SetSelected. While selected, the ball also grows and
+ * pulses in scale, unless pulseWhenSelected is turned off, and returns to its original scale
+ * when deselected.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
     private GameObject doubleNumber2;
 
     private bool isSelected;
+
+    // A selected ball scales to selectedScale and breathes around it by pulseAmplitude, at
+    // pulseSpeed radians per second. Turn pulseWhenSelected off to keep only the ringed sprite.
+    [SerializeField] private bool pulseWhenSelected = true;
+    [SerializeField] private float selectedScale = 1.1f;
+    [SerializeField] private float pulseAmplitude = 0.05f;
+    [SerializeField] private float pulseSpeed = 6f;
+
+    private Vector3 baseScale;
+    private float pulseTime;
     private void Awake()
     {
         singleNumber = transform.Find("Number1").gameObject;
         doubleNumber1 = transform.Find("Number2").gameObject;
         doubleNumber2 = transform.Find("Number3").gameObject;
+
+        // The prefab's own scale is what deselection restores, not Vector3.one.
+        baseScale = transform.localScale;
 
         // OnDestroy removes all three listeners, so a destroyed ball stops receiving broadcasts.
         EventCenter.AddListener<int, bool>(EventType.UpdateSelectSprite, UpdateSelectSprite);
@@ -34,11 +49,29 @@
         EventCenter.RemoveListener<int>(EventType.DestroyCandy, SetDestory);
         EventCenter.RemoveListener<int, int>(EventType.UpdateNumber, SetNumberShow);
     }
+    private void Update()
+    {
+        if (!isSelected)
+            return;
+        if (!pulseWhenSelected)
+        {
+            transform.localScale = baseScale;
+            return;
+        }
+        // Scaled time, so the pulse freezes while the game is paused.
+        pulseTime += Time.deltaTime;
+        float scale = selectedScale + Mathf.Sin(pulseTime * pulseSpeed) * pulseAmplitude;
+        transform.localScale = baseScale * scale;
+    }
     public void InitData(int id)
     {
         // The integer Random.Range excludes its upper bound, so values run from 1 to 10.
         number = Random.Range(1, 11);
         this.id = id;
+
+        // The plain sprite below means unselected, so the stored state and scale match it.
+        isSelected = false;
+        ResetScale();
 
         // One index serves both BallSprite and BlackRingBallSprite, so the plain and ringed
         // sprites stay paired.
@@ -84,14 +117,25 @@
     {
         if (this.id != id)
             return;
+        // The parameter shadows the field, so the stored state needs the explicit this.
+        this.isSelected = isSelected;
         if (isSelected)
         {
+            // Every selection starts its pulse from the same phase.
+            pulseTime = 0f;
             GetComponent<SpriteRenderer>().sprite = ManagerVars.Instance.BlackRingBallSprite[ballSpriteIndex];
         }
         else
         {
             GetComponent<SpriteRenderer>().sprite = ManagerVars.Instance.BallSprite[ballSpriteIndex];
+            ResetScale();
         }
+    }
+
+    private void ResetScale()
+    {
+        pulseTime = 0f;
+        transform.localScale = baseScale;
     }
 
     private void SetDestory(int id)
